Amounts typed or pasted with thousands separators are misread by GetDoubleFromString: "1.234,56" comes out as "1.23456", about a thousandth of what the user meant, without any warning. Amounts that clearly use one separator for grouping and the other for decimals should keep their value, in both the "1.234,56" and "1,234.56" notations. Text with only one kind of separator, or with irregular grouping, should give the same result as today.

GetDoubleFromString trims the text, then walks it character by character and keeps only the first "," or "." it meets. Its own summary admits the consequence: "1.234,56" becomes "1.23456". The first separator in a grouped amount is the thousands separator, so that one survives as the decimal point and the real decimal separator is dropped. The result still looks like a valid number, so nothing tells the user that the amount shrank. The column text boxes in the list form write the result straight back into their own text, so the wrong figure is what would go on from there.

The text itself settles which separator is which when both kinds occur: the one that appears last is the decimal separator, and the other one groups thousands. I prefer this to parsing with the current culture, because the method accepts either separator regardless of culture, and a culture-based parse would refuse one of the two notations. Simply keeping the last separator instead of the first is also tempting, but it would turn a slip such as "1,5.25" into 15.25 and would change "1.234.567" as well. So I take out group separators only when the grouping is regular, and I do it before the existing walk. The walk then finds a single separator and needs no change.

Regular means that the decimal separator occurs once and has something after it, that exactly three digits stand between neighbouring separators, and that one to three digits come before the first group separator. I count digits only, since the method keeps nothing else apart from a leading minus and one separator; a currency suffix or a minus sign therefore does not disturb the check. Anything that fails goes on untouched. The condition on a trailing separator matters for the text boxes: if they filter on each keystroke, which I still have to check, someone who has "1.234" and types a comma should not see it jump to 1234.

With no maximum given, "1.234,56" gives "1.23456" today and gives "1234,56" afterwards; "1,234.56" goes from "1,23456" to "1234.56". The input "1,5.25" has only one digit between its separators, so it still gives "1,525". Callers that pass a maximum will notice one more effect: a grouped amount now reaches the limit at its full size, so it is probably clamped where the shrunken value slipped under.

A test should pin down both notations, a larger amount such as "12.345.678,90" giving "12345678,90", and "-1.234,56" with negatives allowed giving "-1234,56". It should also hold the unchanged cases: "1.234" stays as it is, since one separator alone is ambiguous, "1.234.567" still gives "1.234567", and "1.234," still gives "1.234". The summary on the method states the old result as its example, so it has to be reworded too.

@@ -420,8 +420,51 @@
 		}
 
 		/// <summary>
-		/// Keeps digits, a "-" at index 0 when allowNegative is set, and only the first "," or "."
-		/// found. Later separators are dropped, so "1.234,56" becomes "1.23456".
+		/// Removes thousands separators when both "," and "." occur and the grouping is regular, so
+		/// "1.234,56" becomes "1234,56". Any other text is returned unchanged.
+		/// </summary>
+		private string RemoveGroupSeparators(string @string)
+		{
+			char decimalSeparator, groupSeparator;
+			int i, decimalIndex, digits;
+
+			// The separator that appears last is the decimal one.
+			decimalSeparator = @string.LastIndexOf(',') > @string.LastIndexOf('.') ? ',' : '.';
+			groupSeparator = decimalSeparator == ',' ? '.' : ',';
+			decimalIndex = @string.LastIndexOf(decimalSeparator);
+			if (@string.IndexOf(groupSeparator) < 0 || @string.IndexOf(decimalSeparator) != decimalIndex || decimalIndex == @string.Length - 1)
+			{
+				return @string;
+			};
+
+			// Every group must hold exactly three digits, and the leading one between one and three.
+			digits = 0;
+			for (i = decimalIndex - 1; i >= 0; i--) {
+				if (@string[i] == groupSeparator)
+				{
+					if (digits != 3)
+					{
+						return @string;
+					};
+					digits = 0;
+				}
+				else if (@string[i] >= '0' && @string[i] <= '9')
+				{
+					digits++;
+				}
+			};
+			if (digits < 1 || digits > 3)
+			{
+				return @string;
+			};
+
+			return @string.Replace(groupSeparator.ToString(), "");
+		}
+
+		/// <summary>
+		/// Keeps digits, a "-" at index 0 when allowNegative is set, and one "," or ".". Regular
+		/// thousands separators are removed first, so "1.234,56" becomes "1234,56". Otherwise the
+		/// first separator is kept and later ones are dropped, so "1.234.567" becomes "1.234567".
 		/// </summary>
 		private string GetDoubleFromString(string @string, [MarshalAs(UnmanagedType.U1)] bool allowNegative, double max)
 		{
@@ -437,6 +480,8 @@
 			@string = @string.Trim();
 			resultString = "";
 			existingDecimal = false;
+			// Must run before the loop, which keeps only the first separator.
+			@string = RemoveGroupSeparators(@string);
 
 			for (i = 0; i < @string.Length; i++) {
 				invariantString = @string.Substring(i, 1);
